The Execute method of ReportErrorCommand does three jobs in one body: it builds and posts the report request, decides whether the user gets a thank-you alert, and assembles that alert. A reader has to get through all the request and panel setup to find the one decision that matters. The response handler also spells out two nearly identical log calls to choose between two texts. Please make the command read as its steps, with each job kept separately. Behaviour must stay exactly as it is: same payload, same order, same alert, same log texts.

Execute currently mixes levels. It casts the event payload, fills a RequestVo field by field, wraps a ReportVo, posts the request, and then, in the same body, tests for ErrorCode.UserError and builds a ConfirmPanelVo inside that branch. The only real decision in the command is that test, and it sits between two blocks of object setup that have nothing to do with each other. The two halves share no state beyond the errorReporter: the alert never touches vo or logVo, and the request never touches confirmPanelVo.

That lack of shared state tells me where to cut. I want Execute to keep the cast, the call that sends, and the condition that decides on the alert. Sending goes into its own private method that takes the ErrorReporter, and the alert goes into another that needs no argument, because its text comes from the localization service and everything else in it is fixed. Execute then states the policy and the two methods hold the mechanics.

I keep the UserError check in Execute rather than moving it into the alert method. If it moved, the method would have to take the reporter and sometimes do nothing, and its name would promise an alert it does not always show. The comment explaining that other codes get no visible feedback belongs beside the condition, so it goes along with it.

Order is the part I am most careful about. Today the request is handed to backendService before the error code is compared and before the panel event is dispatched. With the send call placed first in Execute and the condition after it, that sequence holds. If Request throws, no alert opens, exactly as now. It matters because confirming the alert runs Application.Quit, so opening the panel first would change when the report leaves relative to a possible shutdown.

Inside the sending method I also leave the sequence of assignments alone. An object initializer for Command and Type would look tidier, but Type is set after SetData today, and SetData could conceivably look at the request's state. That would have to be checked in RequestVo, and the gain is too small to justify it. What I do drop is the logVo local: it is used once, its name suggests a log entry although it holds a ReportVo, and the four constructor arguments fit on one long line. Passing the ReportVo straight to SetData, one argument per line, shows the payload at a glance. The arguments are evaluated in the same order, and the static type handed to SetData is still ReportVo.

The response handler has a smaller version of the same noise. Its if and else each hold a single Debug.Log call, and the branches differ only in the string. A conditional expression choosing between "Report success" and "Report error" says that in one line. Both texts stay as they are, since someone may search the logs for them. I also remove the stray blank line at the top of the try block while I am in those lines.

Take a reporter whose Error is ErrorCode.UserError. Under the present lines a request with the command "report" is posted, then a panel named "AlertPanel" with the localized "ThanksReport" text is dispatched through ScreenEvent.OpenPanel. Under the new lines the sending method posts the same request, the comparison in Execute is true, and the alert method dispatches the same panel. Take any other code instead: today the request is posted and the branch is skipped, and afterwards the request is posted and the alert method is never called. For the callback, a Response with success equal to false logs "Report error" both before and after.

The awkward inputs also behave the same. A payload that is not an ErrorReporter still fails at the cast, before anything is sent, because the cast stays the first statement in Execute. A null Response still throws when success is read, now inside the conditional expression, which remains within the same try, so the same catch handles it. I do not touch that catch, because narrowing it would alter what the handler swallows.

Nothing outside the class needs to follow. The main context binds SystemEvent.ReportError to this command, and that binding relies only on the class and its Execute override, both of which keep their shape. The two new methods are private, so they add nothing for callers to depend on. Each gets a short summary in the same style as the one the response handler has: one says that sending does not wait for the response, the other that confirming the alert quits the application.

A test worth having would use a fake backend service and a fake dispatcher that record calls in one shared list. For UserError it should pin down one request followed by one OpenPanel dispatch, in that order, and for another code one request and no dispatch. It should also check that the recent requests from the backend end up in the data given to the request. Those checks would hold against the present code as well as the new, which is the right property for a change that is only about structure.

@@ -34,31 +34,51 @@
             // The event payload must be an ErrorReporter; any other type makes this cast throw.
             ErrorReporter errorReporter = (ErrorReporter)evt.data;
 
+            SendReport(errorReporter);
+
+            // Only UserError shows the alert; other codes are reported without any visible
+            // feedback.
+            if (errorReporter.Error == ErrorCode.UserError)
+            {
+                ShowThanksAlert();
+            }
+        }
+
+        /// <summary>
+        /// Posts the report without waiting for the response; OnReport logs the outcome when the
+        /// callback arrives.
+        /// </summary>
+        private void SendReport(ErrorReporter errorReporter)
+        {
             var vo = new RequestVo();
             vo.Command = "report";
 
             // GetLastRequests adds the backend's recent request history, so the report carries
             // what was sent before the failure.
-            var logVo = new ReportVo(errorReporter.Error, errorReporter.Source, backendService.GetLastRequests(), errorReporter.ReportResponse);
-            vo.SetData(logVo);
+            vo.SetData(new ReportVo(
+                errorReporter.Error,
+                errorReporter.Source,
+                backendService.GetLastRequests(),
+                errorReporter.ReportResponse));
 
             vo.Type = RequestType.POST.ToString();
             vo.Callback += OnReport;
 
             backendService.Request(vo);
+        }
 
-            // Only UserError shows the alert; other codes are reported without any visible
-            // feedback.
-            if (errorReporter.Error == ErrorCode.UserError)
+        /// <summary>
+        /// Thanks the user for the report. Confirming the alert quits the application.
+        /// </summary>
+        private void ShowThanksAlert()
+        {
+            var confirmPanelVo = new ConfirmPanelVo
             {
-                var confirmPanelVo = new ConfirmPanelVo
-                {
-                    Name = "AlertPanel",
-                    Description = localizationService.GetText("ThanksReport"),
-                    OnConfirm = () => { Application.Quit(); }
-                };
-                dispatcher.Dispatch(ScreenEvent.OpenPanel, confirmPanelVo);
-            }
+                Name = "AlertPanel",
+                Description = localizationService.GetText("ThanksReport"),
+                OnConfirm = () => { Application.Quit(); }
+            };
+            dispatcher.Dispatch(ScreenEvent.OpenPanel, confirmPanelVo);
         }
 
         /// <summary>
@@ -69,17 +89,9 @@
         {
             try
             {
-
                 Debug.Log("-RESPONSED-: Report response json: " + JsonConvert.SerializeObject(vo.Response));
 
-                if (vo.Response.success)
-                {
-                    Debug.Log("Report success");
-                }
-                else
-                {
-                    Debug.Log("Report error");
-                }
+                Debug.Log(vo.Response.success ? "Report success" : "Report error");
             }
             catch (Exception)
             {
